The convex hull of a set of vertices should not depend on the units they are expressed in. Today the fixed tolerances suit only mid-sized coordinates. Very small data collapses to a single vertex, wide data can lose a true corner or keep points that only rounding puts off an edge, and near ties for the lowest vertex depend on input order. Make the hull follow the shape of the data at any scale and input order, still starting at the lowest-leftmost vertex and running counter-clockwise. Borderline points may be classified differently than today.

Every tolerance in this hull scan is the literal 1E-08. The pivot search uses it on Y values, the filter before sorting uses it on squared distances, and both scan predicates use it on cross products. Those are three different quantities: a length and two things that grow with the square of a length. One absolute number cannot fit them all, and it cannot fit any of them once the coordinates change magnitude. The caller in the triangulation context passes its vertices straight in, and their positions probably follow whatever units the chart data has.

The small end is the easiest to see. Take (0,0), (0.00005,0) and (0,0.00005). The pivot is (0,0), and each other point has a squared distance of 2.5E-09, which counts as zero under 1E-08. Both are filtered out as though they sat on the pivot, and the hull is one vertex for a perfectly good right triangle. The filter really discards anything within about 0.0001 of the pivot, a far coarser test than the literal suggests.

The large end fails in the opposite direction. With coordinates around 100000 the products inside a cross product are around 1E10, where neighbouring doubles are roughly 2E-06 apart. A tolerance of 1E-08 is then far below the rounding noise, so a point that should count as lying on an edge can come out as a tiny left turn and stay in the hull as a false corner.

The sort has its own weakness. It orders by the cosine of the direction, and the cosine is flat near 0: for angles below roughly 1E-08 it is simply 1 in double precision. Such directions look equal, so the secondary key puts the farther one first even when its angle is the greater one. The scan relies on the order being right.

A concrete case is (0,0), (10000,0.00005), (5000,0) and (0,10000). Both points near the axis get cosine 1, so (10000,0.00005) is pushed first. For (5000,0) the cross product is 10000 * 0 - 0.00005 * 5000 = -0.25. That is not zero within 1E-08, so the inner-point check does not skip it. It is pushed, the same -0.25 reads as a right turn, and (10000,0.00005) is popped. The hull loses its rightmost corner and about half its area.

The pivot search also breaks its own promise. It says it prefers the smaller X when Y values match within the tolerance, but a point that matches and is not further left falls through to the plain "lower Y" branch and can still take over. With (0,5E-10) followed by (5,0), the second point wins because 0 is below 5E-10; in the reverse order the first one wins. If (10,5E-10) and (5,10) complete the set, the pivot (5,0) sits in the middle of the bottom edge, and since the scan never pops the pivot, it remains as a corner.

I derive the tolerances from the data. The extent is the larger of the width and height of the set. Lengths are compared against 1E-10 times the extent, and cross products against 1E-10 times the extent squared. Multiplying every coordinate by one factor then scales both sides of each comparison equally, apart from rounding. The factor leaves ample room above double rounding, and for a set 10 units across the cross product tolerance is exactly the present 1E-08, so the turn test there keeps the strictness it has now.

I considered normalising the positions into a unit square and leaving the literals alone. That needs a second set of coordinates carried beside the vertices, because the hull has to return the original Vertex objects, and it would leave the squared-distance filter as coarse as it is, at a ten-thousandth of the extent. Swapping the scan for a chain sorted by Y and then X is also tempting, as it needs no angles. However, its first vertex is whatever is lowest to the last bit, so the mid-edge pivot above would come back. Keeping the scan and repairing its inputs is the smaller risk.

For the order I use Math.Atan2 on the direction from the pivot. It resolves angles near zero with full relative precision, so no normalisation is needed. Equal angles still put the farther point first. If rounding makes the nearer of two collinear points come first, the farther one then pops it as collinear or a right turn; in the other order the inner check skips the nearer one. Either way one survives.

The pivot becomes a two-step choice: find the smallest Y, then take the smallest X among the points within the length tolerance of it. Anything left of the pivot is therefore above it, and only points to its right can be below it, by no more than the tolerance. Atan2 gives those a negative angle and puts them first, which is where they belong in a counter-clockwise walk. On exactly equal X the lower point wins, and for exact duplicates the first one is kept, as now.

Running the examples through the new rules, the small triangle has an extent of 0.00005, so its squared length tolerance is about 2.5E-29 and the cross product tolerance 2.5E-19. Its cross product of 2.5E-09 is well clear of that and all three vertices come back. The wide set has a cross product tolerance of 0.01. Now (5000,0) sorts before (10000,0.00005), the turn is +0.25, nothing is popped there, and all four points are corners. In the flat-bottomed set the pivot is (0,5E-10) in any order, and (5,0) gives 5E-09 against a tolerance of 1E-08, so it is popped.

The degenerate inputs need care. When all vertices coincide the extent is zero and so are the tolerances. That is why the comparisons are plain operators that include equality on the "same" side: a squared distance of 0 is not greater than 0, so duplicates are dropped and the pivot alone is returned. An empty sequence still yields a null pivot, since the minimum and maximum fall back to a default value instead of throwing, and the lambdas that read the pivot never run.

Some results do change at ordinary scales, and that is intended. In a set one unit wide, a vertex closer than 0.0001 to the pivot is no longer discarded, and the cross product tolerance tightens from 1E-08 to 1E-10, so a very slight bulge can now count as a corner. In a set 1000 units wide it loosens to 0.0001. In near ties the first vertex of the hull may also differ. The triangulation should cope with any of these, though how it uses the first vertex still has to be checked.

Tests should pin the three example sets with their exact corners and order, and repeat one irregular set multiplied by 0.00001 and by 100000, expecting the same vertices by position in the input. The flat-bottomed set should run in several input orders with the same result. Collinear points on the first, a middle and the last edge deserve a case each, since sorting and popping interact differently there, along with all-coincident and single-vertex input.

@@ -3,7 +3,8 @@
  * on ties, as the pivot and sorts the other points by angle from it. It then walks the sorted
  * points, pushing each one and popping the second-to-top entry while the last three points do not
  * make a strict left turn. Points at the pivot's position are dropped, and points collinear within
- * an edge are skipped or popped, so only corner vertices remain.
+ * an edge are skipped or popped, so only corner vertices remain. All tolerances are proportional
+ * to the extent of the points, so the units of the coordinates do not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,22 @@
 {
     internal class ConvexHullGenerator
     {
+        // Share of the extent of the points that is treated as rounding noise.
+        private const double RelativeTolerance = 1E-10d;
+
         /// <summary>
         /// Returns the hull starting at the pivot, in order of increasing angle from the positive X
         /// axis; the pivot is not repeated at the end.
         /// </summary>
         public static List<Vertex> GenerateGrahamConvexHull(IEnumerable<Vertex> points)
         {
-            Vertex bottomMostLeftMostPoint = ConvexHullGenerator.FindBottomMostLeftMostPoint(points);
-            List<Vertex> sortedPoints = ConvexHullGenerator.GetSortedPoints(points, bottomMostLeftMostPoint);
+            // Lengths grow with the extent of the points, cross products with its square.
+            double extent = ConvexHullGenerator.GetExtent(points);
+            double lengthTolerance = RelativeTolerance * extent;
+            double areaTolerance = RelativeTolerance * extent * extent;
+
+            Vertex bottomMostLeftMostPoint = ConvexHullGenerator.FindBottomMostLeftMostPoint(points, lengthTolerance);
+            List<Vertex> sortedPoints = ConvexHullGenerator.GetSortedPoints(points, bottomMostLeftMostPoint, lengthTolerance);
 
             // Map each point to the actual convex hull points.
             List<Vertex> convexHullPoints = new List<Vertex>();
@@ -31,13 +40,13 @@
             {
                 // Equal angles sort farther-first, so a nearer point on the ray to the newest hull
                 // point lies inside an edge and is skipped.
-                if (ConvexHullGenerator.IsPointInnerToPreviousConnectionLine(convexHullPoints, sortedPoint))
+                if (ConvexHullGenerator.IsPointInnerToPreviousConnectionLine(convexHullPoints, sortedPoint, areaTolerance))
                 {
                     continue;
                 }
 
                 convexHullPoints.Add(sortedPoint);
-                while (ConvexHullGenerator.ShouldRemovePointFromGrahamConvexHull(convexHullPoints))
+                while (ConvexHullGenerator.ShouldRemovePointFromGrahamConvexHull(convexHullPoints, areaTolerance))
                 {
                     // The middle of the last three points sits at index Count - 2. The loop
                     // repeats because one removal can expose another non-left turn further back.
@@ -53,15 +62,14 @@
         /// and length squared 4 &lt; 16, so the result is true. With only the pivot on the stack,
         /// the result is false.
         /// </summary>
-        private static bool IsPointInnerToPreviousConnectionLine(List<Vertex> convexHullPoints, Vertex nextPoint)
+        private static bool IsPointInnerToPreviousConnectionLine(List<Vertex> convexHullPoints, Vertex nextPoint, double areaTolerance)
         {
             if (convexHullPoints.Count > 1)
             {
                 Vector first = convexHullPoints[convexHullPoints.Count - 1].Position - convexHullPoints[0].Position;
                 Vector candidate = nextPoint.Position - convexHullPoints[0].Position;
-                const double epsilon = 1E-08d;
                 double rotationDirection = Vector.CrossProduct(first, candidate);
-                bool sameLine = rotationDirection.IsZero(epsilon) && candidate.LengthSquared < first.LengthSquared;
+                bool sameLine = Math.Abs(rotationDirection) <= areaTolerance && candidate.LengthSquared < first.LengthSquared;
 
                 return sameLine;
             }
@@ -71,18 +79,17 @@
 
         /// <summary>
         /// True when the cross product of (p[n-2] - p[n-3]) and (p[n-1] - p[n-3]) is at most 0
-        /// within 1e-8, meaning a right turn or collinear. Example: (0,0), (2,0), (1,1) gives
-        /// cross((2,0), (1,1)) = 2 &gt; 0, so nothing is removed.
+        /// within the tolerance, meaning a right turn or collinear. Example: (0,0), (2,0), (1,1)
+        /// gives cross((2,0), (1,1)) = 2 &gt; 0, so nothing is removed.
         /// </summary>
-        private static bool ShouldRemovePointFromGrahamConvexHull(List<Vertex> convexHullPoints)
+        private static bool ShouldRemovePointFromGrahamConvexHull(List<Vertex> convexHullPoints, double areaTolerance)
         {
             if (convexHullPoints.Count > 2)
             {
                 Vector first = convexHullPoints[convexHullPoints.Count - 2].Position - convexHullPoints[convexHullPoints.Count - 3].Position;
                 Vector second = convexHullPoints[convexHullPoints.Count - 1].Position - convexHullPoints[convexHullPoints.Count - 3].Position;
-                const double epsilon = 1E-08d;
                 double rotationDirection = Vector.CrossProduct(first, second);
-                if (rotationDirection.IsLessThanOrEqualTo(0d, epsilon))
+                if (rotationDirection <= areaTolerance)
                 {
                     // Clock-wise rotation or edge case.
                     return true;
@@ -93,36 +100,27 @@
         }
 
         /// <summary>
-        /// Sorts by descending cosine of the angle between the pivot-to-point direction and +X, so
-        /// points run from 0 toward 180 degrees. For example, (1,0) with cosine 1 precedes (0,1)
-        /// with cosine 0, which precedes (-1,1) with cosine about -0.707.
+        /// Sorts by ascending angle from +X to the pivot-to-point direction, farther points first
+        /// on equal angles. For example, (1,0) at 0 precedes (0,1) at about 1.571, which precedes
+        /// (-1,1) at about 2.356. A point to the right of the pivot can lie below it by up to the
+        /// tolerance; its angle is negative, so it comes first.
         /// </summary>
-        private static List<Vertex> GetSortedPoints(IEnumerable<Vertex> points, Vertex firstPoint)
+        private static List<Vertex> GetSortedPoints(IEnumerable<Vertex> points, Vertex firstPoint, double lengthTolerance)
         {
-            Vector horizontal = new Vector(1, 0);
+            double squaredTolerance = lengthTolerance * lengthTolerance;
             return points
                 .Where(point =>
                 {
-                    // Removes the pivot and any point at its position, so every remaining
-                    // direction has nonzero length before Normalize.
-                    bool isEdgeCase = (point.Position - firstPoint.Position).LengthSquared.IsZero(epsilon: 1E-08d);
-                    return !isEdgeCase;
+                    // Removes the pivot and any point at its position, because they have no
+                    // direction to sort by.
+                    return (point.Position - firstPoint.Position).LengthSquared > squaredTolerance;
                 })
-                .OrderByDescending(point =>
+                .OrderBy(point =>
                 {
+                    // Unlike the cosine, which is flat around 0, Atan2 also tells apart
+                    // directions that are very close to the X axis.
                     Vector directionToPoint = point.Position - firstPoint.Position;
-                    if (directionToPoint.LengthSquared.IsZero(epsilon: 1E-08d))
-                    {
-                        return double.MaxValue;
-                    }
-                    else
-                    {
-                        directionToPoint.Normalize();
-                        // Vector.Multiply of two vectors is their dot product; with a unit
-                        // direction and (1,0), it equals the direction's X, the cosine of its
-                        // angle.
-                        return Vector.Multiply(directionToPoint, horizontal);
-                    }
+                    return Math.Atan2(directionToPoint.Y, directionToPoint.X);
                 })
                 .ThenByDescending(point =>
                 {
@@ -133,30 +131,42 @@
         }
 
         /// <summary>
-        /// Single pass for the smallest Y, preferring the smaller X when Y values match within
-        /// 1e-8; the MaxValue sentinel lets the first point win. Returns null for an empty
-        /// sequence.
+        /// Finds the smallest Y, then takes the smallest X among the points within the tolerance
+        /// of it, so near ties do not depend on the input order. On equal X the lower point wins.
+        /// Returns null for an empty sequence.
         /// </summary>
-        private static Vertex FindBottomMostLeftMostPoint(IEnumerable<Vertex> points)
+        private static Vertex FindBottomMostLeftMostPoint(IEnumerable<Vertex> points, double lengthTolerance)
         {
-            Point bottomMostLeftMostPoint = new Point(double.MaxValue, double.MaxValue);
+            double bottom = points.Select(point => point.Position.Y).DefaultIfEmpty().Min();
             Vertex bottomMostLeftMostData = null;
             foreach (Vertex point in points)
             {
-                if (point.Position.Y.IsEqualTo(bottomMostLeftMostPoint.Y, epsilon: 1E-08d) &&
-                    point.Position.X < bottomMostLeftMostPoint.X)
+                if (point.Position.Y - bottom > lengthTolerance)
                 {
-                    bottomMostLeftMostPoint = point.Position;
-                    bottomMostLeftMostData = point;
+                    continue;
                 }
-                else if (point.Position.Y < bottomMostLeftMostPoint.Y)
+
+                if (bottomMostLeftMostData == null ||
+                    point.Position.X < bottomMostLeftMostData.Position.X ||
+                    (point.Position.X == bottomMostLeftMostData.Position.X && point.Position.Y < bottomMostLeftMostData.Position.Y))
                 {
-                    bottomMostLeftMostPoint = point.Position;
                     bottomMostLeftMostData = point;
                 }
             }
 
             return bottomMostLeftMostData;
         }
+
+        /// <summary>
+        /// Returns the larger of the width and height of the points' bounding box; 0 for an empty
+        /// sequence or when all points coincide.
+        /// </summary>
+        private static double GetExtent(IEnumerable<Vertex> points)
+        {
+            IEnumerable<double> xValues = points.Select(point => point.Position.X).DefaultIfEmpty();
+            IEnumerable<double> yValues = points.Select(point => point.Position.Y).DefaultIfEmpty();
+
+            return Math.Max(xValues.Max() - xValues.Min(), yValues.Max() - yValues.Min());
+        }
     }
 }
